Each call to Play on the tk2d animator creates fresh callback objects, even when the caller passes no handlers. Entities switch clips constantly during play, so this is steady garbage that invites collection pauses. Repeated Play calls should stop allocating for their callbacks. Registered and per-call handlers must still fire with the same arguments and in the same order as today.

Play assigns two lambdas to the animator on every call, one to AnimationEventTriggered and one to AnimationCompleted. Both capture this, and between them they capture aniCompleted and aniEventTriggered, so each call that gets past the m_animator check allocates a closure object and two delegates. The null tests on the handlers sit inside the lambdas, so a caller that passes null for both still pays in full. Clip switches are probably frequent for every animated entity, which makes this a poor place to produce garbage.

The only things that differ between calls are the two handlers; the wrapper logic is always the same. I therefore keep the handlers in fields and let two ordinary methods, OnPlayEventTrigger and OnPlayComplete, do what the lambdas do. Their delegates are created on the first Play and reused afterwards. Skipping the wrappers only when both handlers are null would be weaker: the lambdas capture parameters, so the closure would still be created on entry unless they moved to another method, and callers with handlers would gain nothing. I still assign both events with =, so Play continues to replace whatever was attached before.

Take two calls in a row of Play("run", mode, null, null, false). Today they create six objects: two closures and four delegates. With the change, the first call creates two delegates and the second creates none. Now take a call with an event handler, on a frame whose eventInfo is "hit". Today OnEventTrigger runs first and then the handler receives "run" and "hit"; the new method gives the same order and the same arguments. On completion the per-call handler still runs before OnComplete, and a null frame still never reaches the per-call event handler.

The delicate case is re-entry. A registered handler reached through OnEventTrigger may itself call Play, which overwrites the stored handler. Today the running lambda still holds its own captured handler and calls that one. To keep this, OnPlayEventTrigger copies the field into a local before calling OnEventTrigger. Completion needs no copy, because the stored handler is read before anything else runs. The handlers are also stored before the clip lookup, so a missing clip still leaves the new ones in place, as it does now. One small cost is that the last pair of handlers stays referenced by this object until the next Play, even if other code puts different delegates on the animator; I accept that for a single pair.

A test should call Play twice with different handlers and check that only the second pair fires. It should also have a registered event handler call Play with a new per-call handler, and check that the old one still receives the current event. An allocation check on a second Play with null handlers would pin the gain, provided it separates out whatever the animator allocates itself.

@@ -27,6 +27,12 @@
 
         protected Action<string> m_animationCompleted;
         protected Action<string, string> m_animationEventTriggered;
+
+        // Handlers of the latest Play call, and the reusable delegates that forward to them.
+        private Action<string> m_playCompleted;
+        private Action<string, string> m_playEventTriggered;
+        private Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> m_playCompleteWrapper;
+        private Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> m_playEventWrapper;
 
         protected GameObject m_gObj;
 		
@@ -226,6 +232,23 @@
                 m_animationCompleted(clip.name);
 		}
 
+        private void OnPlayEventTrigger(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameId)
+        {
+            // Taken first, because a shared handler may call Play and replace the field.
+            Action<string, string> handler = m_playEventTriggered;
+            OnEventTrigger(animator, clip, frameId);
+            tk2dSpriteAnimationFrame frame = clip.frames[frameId];
+            if (frame != null && handler != null)
+                handler(clip.name, frame.eventInfo);
+        }
+
+        private void OnPlayComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
+        {
+            if (m_playCompleted != null)
+                m_playCompleted(clip.name);
+            OnComplete(animator, clip);
+        }
+
         public void SetSpeed(float speed)
         {
             if (!m_animator)
@@ -277,23 +300,11 @@
             if (!m_animator)
                 return;
             string preClipName = m_animator.CurrentClip != null ? m_animator.CurrentClip.name : string.Empty;
-            m_animator.AnimationEventTriggered = (Animator, clip, frameId) =>
-            {
-                OnEventTrigger(Animator, clip, frameId);
-                tk2dSpriteAnimationFrame frame = clip.frames[frameId];
-                if(frame == null)
-                    return;
-
-                if (aniEventTriggered != null)
-                    aniEventTriggered(clip.name , frame.eventInfo);
-            };
-
-            m_animator.AnimationCompleted = (Animator, clip) =>
-            {
-                if (aniCompleted != null) 
-                    aniCompleted(clip.name);
-                OnComplete(Animator, clip);
-            };
+            // Only the handlers differ between calls, so the wrapper delegates are created once.
+            m_playCompleted = aniCompleted;
+            m_playEventTriggered = aniEventTriggered;
+            m_animator.AnimationEventTriggered = m_playEventWrapper ?? (m_playEventWrapper = OnPlayEventTrigger);
+            m_animator.AnimationCompleted = m_playCompleteWrapper ?? (m_playCompleteWrapper = OnPlayComplete);
 
 
             // The new event wrappers are already attached when a missing clip makes this return
